Opening help or the web page repeats the same browser choice in every place it is needed. The two help menu items, the online help item and the clickable help labels each carry their own copy of the preference check, the system browser launch and the fallback to the built-in tab. Any change to how pages open must be made four times, and one missed copy makes the help links behave differently. Please have that decision live in one place, with the same pages, tabs and fallback as today. Company web links must keep using the built-in browser tab.

Four handlers make one and the same decision. helpBarButtonItem_ItemClick, helpGettingStartedBarButtonItem_ItemClick, onlineHelpBarButtonItem_ItemClick and xtraUserControl_labelClicked each test Settings.Default.PrefUseSystemBrowser. When it is false they select tab page 0 and call browserUC1.GoToItem. Otherwise they call System.Diagnostics.Process.Start inside a try, and the catch selects tab page 0 and calls GoToItem again. The only real difference between them is the location being opened.

The duplication also sits inside each handler. The location expression is written three times per handler: once for the built-in branch, once for the system launch and once for the fallback. For the local help pages that expression is a full Path.Combine over Application.StartupPath, the help folder name and the page name, so the folder name alone appears nine times across three handlers. A renamed folder or a mistyped page name in just one of them would show up only on one path, and the fallback is the path people exercise least.

The cause is simply that there is no method meaning "open this location the way the user prefers". I want exactly that, taking the location as a string, because both a file path and a web address already go to the same two calls as strings. With OpenInPreferredBrowser in place, every handler states what it opens and nothing about how.

The pair of statements that selects the first tab and navigates deserves its own small method too. It appears twice in each of the four handlers and once more in addressBookXtraUserControl1_CompanyWebLinkClick. I call it ShowInBrowserTab, and OpenInPreferredBrowser uses it for both the preferred built-in case and the fallback. That way the two cannot drift apart, and the number 0 for the browser tab is written once among these handlers.

The company link is the one place where I have to resist tidying too far. It never consults the preference; it always goes to the built-in tab, and its summary says so. Routing it through OpenInPreferredBrowser would look consistent, but it would send company sites to the system browser for anyone with that preference on, which is a change in results nobody asks for. So it calls ShowInBrowserTab directly and keeps its current meaning.

For the local pages I add GetHelpPagePath, which joins the start-up folder, the help folder and a page name. The alternative is to let OpenInPreferredBrowser take a page name and build the path itself, but then the online item, which passes a web address, would need a flag or a second method. Keeping path building apart from opening leaves one opener that serves both kinds of location.

I also consider a single shared click handler for the menu items, with the page name stored in each item's Tag, since the help labels already work from a Tag. That would mean touching the event wiring, which probably lives in designer code, and it would trade readable literals for values set elsewhere. Keeping the separate handlers with their present names and signatures avoids that risk and still leaves each of them one statement long.

Take the getting-started item with PrefUseSystemBrowser false. Today the handler selects tab index 0 and calls GoToItem with the path ending in gettingstarted.html. Afterwards it builds that path once, OpenInPreferredBrowser sees false, ShowInBrowserTab selects index 0 and navigates to the same path, and the method returns before any system launch. The order of tab selection and navigation is the same.

Now take the main help item with the preference true and a machine where Process.Start throws. Today the exception is caught, tab 0 is selected and GoToItem receives the path ending in help.html. With the new lines the catch in OpenInPreferredBrowser calls ShowInBrowserTab with the very string that failed to launch, so the result is identical. If Process.Start succeeds, neither version touches the tab control or the built-in browser.

The bare catch stays as broad as it is. Narrowing it to particular exception types might look cleaner, but it would let some launch failures escape to the user where they currently end in the built-in browser. Equally, ShowInBrowserTab stays outside any try of its own, so an error from GoToItem propagates from the built-in branch and from the fallback just as it does now.

One subtle point is when the path gets built. The present code evaluates Path.Combine inside the try on the system route, and after the tab switch on the built-in route. The new code evaluates it before either. For the two fixed page names this makes no difference. For a label whose Tag holds characters Path.Combine rejects, the exception still reaches the caller both ways, because today's catch repeats the same call; the only difference is that the tab is not switched first. Tags are presumably plain page names, so I accept that.

The label handler keeps its own responsibilities. It still stores the sender in xtraUserControlpopUp and still does nothing when the control or its Tag is null, because that condition surrounds the call I replace. A label with a Tag of, say, tasks.html opens the same file in the help folder as before, and the Tag is converted to a string once instead of up to twice.

Nothing outside these handlers should need to follow. Other code creates Form1 through its constructor with the arguments and the demo flag, and that is untouched. The three new methods are private, and the path builder is static because it uses no instance state. Since Form1 is a partial class, the build has to confirm that no other part already declares a method with one of these names and the same parameters; I expect none does.

A test should pin down the choice rather than the text of the handlers. With the preference off, each help entry should leave the first tab selected and navigate to its own location. With it on and a launch that fails, the outcome should be the same. The company link should land in the built-in tab under both settings, since that is the easiest behaviour to lose here. A successful system launch starts a real process, so I would check that case by hand.

@@ -620,46 +620,12 @@
         /// </summary>
         private void helpBarButtonItem_ItemClick(object sender, ItemClickEventArgs e)
         {
-            // this code deals with built-in browser or system browser.
-            if (Settings.Default.PrefUseSystemBrowser == false)
-            {
-                xtraTabControl1.SelectedTabPageIndex = 0;
-                browserUC1.GoToItem(Path.Combine(Application.StartupPath, "Ezy Estimator Help", "help.html"));
-            }
-            else
-            {
-                try
-                {
-                    System.Diagnostics.Process.Start(Path.Combine(Application.StartupPath, "Ezy Estimator Help", "help.html"));
-                }
-                catch
-                {
-                    xtraTabControl1.SelectedTabPageIndex = 0;
-                    browserUC1.GoToItem(Path.Combine(Application.StartupPath, "Ezy Estimator Help", "help.html"));
-                }
-            }
+            OpenInPreferredBrowser(GetHelpPagePath("help.html"));
         }
 
         private void helpGettingStartedBarButtonItem_ItemClick(object sender, ItemClickEventArgs e)
         {
-            // this code deals with built-in browser or system browser.
-            if (Settings.Default.PrefUseSystemBrowser == false)
-            {
-                xtraTabControl1.SelectedTabPageIndex = 0;
-                browserUC1.GoToItem(Path.Combine(Application.StartupPath, "Ezy Estimator Help", "gettingstarted.html"));
-            }
-            else
-            {
-                try
-                {
-                    System.Diagnostics.Process.Start(Path.Combine(Application.StartupPath, "Ezy Estimator Help", "gettingstarted.html"));
-                }
-                catch
-                {
-                    xtraTabControl1.SelectedTabPageIndex = 0;
-                    browserUC1.GoToItem(Path.Combine(Application.StartupPath, "Ezy Estimator Help", "gettingstarted.html"));
-                }
-            }
+            OpenInPreferredBrowser(GetHelpPagePath("gettingstarted.html"));
         }
 
         /// <summary>
@@ -892,6 +858,41 @@
         #region BrowserUC
 
         /// <summary>
+        /// Opens a file path or web address in the built-in or the system browser, as the
+        /// preference says. A failed system launch falls back to the built-in browser.
+        /// </summary>
+        private void OpenInPreferredBrowser(string location)
+        {
+            if (Settings.Default.PrefUseSystemBrowser == false)
+            {
+                ShowInBrowserTab(location);
+                return;
+            }
+            try
+            {
+                System.Diagnostics.Process.Start(location);
+            }
+            catch
+            {
+                ShowInBrowserTab(location);
+            }
+        }
+
+        /// <summary>
+        /// Always uses the built-in browser, which sits in the first tab.
+        /// </summary>
+        private void ShowInBrowserTab(string location)
+        {
+            xtraTabControl1.SelectedTabPageIndex = 0;
+            browserUC1.GoToItem(location);
+        }
+
+        private static string GetHelpPagePath(string pageName)
+        {
+            return Path.Combine(Application.StartupPath, "Ezy Estimator Help", pageName);
+        }
+
+        /// <summary>
         /// Copies the event's category, name, URL, image and position into a new favorites or
         /// history row.
         /// </summary>
@@ -924,24 +925,7 @@
         /// </summary>
         private void onlineHelpBarButtonItem_ItemClick(object sender, ItemClickEventArgs e)
         {
-            // this code deals with built-in browser or system browser.
-            if (Settings.Default.PrefUseSystemBrowser == false)
-            {
-                xtraTabControl1.SelectedTabPageIndex = 0;
-                browserUC1.GoToItem("www.product-home.example");
-            }
-            else
-            {
-                try
-                {
-                    System.Diagnostics.Process.Start("www.product-home.example");
-                }
-                catch
-                {
-                    xtraTabControl1.SelectedTabPageIndex = 0;
-                    browserUC1.GoToItem("www.product-home.example");
-                }
-            }
+            OpenInPreferredBrowser("www.product-home.example");
         }
 
         #endregion
@@ -962,24 +946,7 @@
             xtraUserControlpopUp = sender as XtraUserControl1;
             if (xtraUserControlpopUp != null && xtraUserControlpopUp.Tag != null)
             {
-                // this code deals with built-in browser or system browser.
-                if (Settings.Default.PrefUseSystemBrowser == false)
-                {
-                    xtraTabControl1.SelectedTabPageIndex = 0;
-                    browserUC1.GoToItem(Path.Combine(Application.StartupPath, "Ezy Estimator Help", xtraUserControlpopUp.Tag.ToString()));
-                }
-                else
-                {
-                    try
-                    {
-                        System.Diagnostics.Process.Start(Path.Combine(Application.StartupPath, "Ezy Estimator Help", xtraUserControlpopUp.Tag.ToString()));
-                    }
-                    catch
-                    {
-                        xtraTabControl1.SelectedTabPageIndex = 0;
-                        browserUC1.GoToItem(Path.Combine(Application.StartupPath, "Ezy Estimator Help", xtraUserControlpopUp.Tag.ToString()));
-                    }
-                }
+                OpenInPreferredBrowser(GetHelpPagePath(xtraUserControlpopUp.Tag.ToString()));
             }
         }
 
@@ -992,8 +959,7 @@
             if (drv != null)
             {
                 string url = (string)drv["Web"];
-                xtraTabControl1.SelectedTabPageIndex = 0;
-                browserUC1.GoToItem(url);
+                ShowInBrowserTab(url);
             }
         }
 
